The collection data records the wave at which each zombie first appears (unlockWave), but nothing lets a caller ask the reverse question: which zombies unlock at this wave? Today anyone who wants to announce a new zombie when a wave starts has to scan the whole collection list and repeat the manager's matching rules. A plain filter on unlockWave is also wrong, because an entry with no matching wave keeps whatever value was read from the CSV. The data manager should answer this lookup directly, using only genuine matches, in CSV order.

LoadZombieDataFromCSV walks every collection entry and, for each one, scans zombieWaveDataList in CSV order. The first non-generator wave whose WaveDataList contains the entry's Index sets unlockWave to that wave's Index, and the scan breaks. A generator wave met before any match sets unlockWave to -1, and a later match overwrites that. If there is no match and no generator wave, unlockWave keeps whatever the CSV put there. The result is stored only on each entry. There is a keyed lookup for towers, zombies, waves, skills and IAP items, but none for collection data, and in particular none from a wave to the entries it unlocks.

That reverse lookup is what the game loop would want. The game manager fetches wave data with GetZombieWaveData(waveIndex) when a wave begins, and that is the natural moment to show which zombies are new. Without help from the manager, a caller has to filter GetAllZombieDataCollectionList on unlockWave == waveIndex. That filter is unsafe because of the "left as read" case. An entry whose CSV row happens to hold, say, 5, with no generator waves and no wave listing it, would show up as unlocking at wave 5 even though wave 5 never spawns it.

So I will build the grouping at the one place where a real match is known: the branch that assigns unlockWave = waveData.Index and then breaks. At that point I look up or create the list for that wave Index in a new Dictionary<int, List<ZombieCollectionData>> and append the entry. A match is final because the loop breaks right after it, so each entry lands in at most one group. Entries that end at -1 or at their read value are never added. The outer loop runs over the collection list in CSV order, so each group keeps CSV order as well.

I considered grouping afterwards by reading unlockWave off every entry. That would need a second pass and would bring the read-value problem back, since a leftover value cannot be told apart from a real match. Filling the group inside the matching branch avoids both issues.

The public getter returns a fresh copy of the group, or an empty list when the wave unlocks nothing. I never return null, so a caller can simply iterate. The other list getters, except GetAllIapDataList, hand out their internal lists, but a per-wave group is an index the manager owns, and a caller clearing it would silently break later lookups. The elements are still the shared ZombieCollectionData objects, which matches how the rest of the class exposes rows.

Here is an example. Wave 1 lists zombies 1 and 2, wave 2 is a generator, and wave 3 lists zombies 2 and 3, with collection entries 1 to 4. The groups become wave 1 → [1, 2] and wave 3 → [3]. Zombie 2 appears only under wave 1, its first match. Entry 3 passes through -1 at the generator and ends at 3. Entry 4 ends at -1 and belongs to no group. Asking for wave 1 gives [1, 2], for wave 3 gives [3], and for wave 2 gives an empty list. Today none of these queries exists.

The load order in Awake matters even more now. LoadZombieWaveDataFromCSV must run before LoadZombieDataFromCSV, or else no entry matches and every group is empty. I will extend the comments in Awake and above the matching loop so they mention the grouping and state that unmatched entries belong to no group. Nothing else changes: unlockWave values, the other getters and the existing results stay as they are.

A test should pin down several cases with small wave and collection tables like the example. A zombie listed in two waves appears only under the first. A generator wave never has a group. An entry whose unlockWave is left at its read value is absent from the group at that number. An unknown wave index returns an empty, non-null list. Clearing a returned list does not affect the next call.

@@ -16,6 +16,8 @@
 	Dictionary<int, ZombieData> zombieDataDict = new Dictionary<int, ZombieData>();
 	
 	List<ZombieCollectionData> zombieCollectionDataList = new List<ZombieCollectionData>();
+	// Collection entries grouped by the Index of the wave that unlocks them, in CSV order.
+	Dictionary<int, List<ZombieCollectionData>> unlockWaveCollectionDataDict = new Dictionary<int, List<ZombieCollectionData>>();
 	
 	List<ZombieWaveData> zombieWaveDataList = new List<ZombieWaveData>();
 	Dictionary<int, ZombieWaveData> zombieWaveDataDict = new Dictionary<int, ZombieWaveData>();
@@ -32,7 +34,9 @@
 		Config.Init();
 		LoadTowerDataFromCSV();
 		// Must run before LoadZombieDataFromCSV. That method reads zombieWaveDataList to set
-		// unlockWave, and with the list still empty no collection entry would get a wave.
+		// unlockWave and to group entries by unlocking wave, and with the list still empty no
+		// collection entry would get a wave or be reachable through
+		// GetZombieCollectionDataUnlockedAtWave.
 		LoadZombieWaveDataFromCSV();
 		LoadZombieDataFromCSV();
 		LoadSkillDataFromCSV();
@@ -77,6 +81,8 @@
 		// unlockWave is the Index of the first non-generator wave, in CSV order, that lists this
 		// zombie. A generator wave seen before any match sets -1, but a later match overwrites it.
 		// With no match and no generator wave, unlockWave is left as read.
+		// Only an entry with a match is added to unlockWaveCollectionDataDict, so an entry left at
+		// -1 or at its read value belongs to no wave's group.
 		zombieCollectionDataList = CSVReader.Read<ZombieCollectionData>("CSV/rawZombieCollectionData");
 		
 		for (int i = 0; i < zombieCollectionDataList.Count; i++)
@@ -96,6 +102,16 @@
 						if (zombieCount.ZombieIndex == collectionData.Index)
 						{
 							collectionData.unlockWave = waveData.Index;
+							
+							List<ZombieCollectionData> unlockedList;
+							
+							if (!unlockWaveCollectionDataDict.TryGetValue(waveData.Index, out unlockedList))
+							{
+								unlockedList = new List<ZombieCollectionData>();
+								unlockWaveCollectionDataDict.Add(waveData.Index, unlockedList);
+							}
+							
+							unlockedList.Add(collectionData);
 							
 							isEnd = true;
 							break;
@@ -318,6 +334,24 @@
 	}
 	
 	/// <summary>
+	/// Returns the collection entries that first appear in the given wave, in CSV order. Only
+	/// entries actually listed by that non-generator wave are included, never ones whose
+	/// unlockWave was left as read. Returns a new empty list when the wave unlocks nothing.
+	/// </summary>
+	public List<ZombieCollectionData> GetZombieCollectionDataUnlockedAtWave(int waveIndex)
+	{
+		List<ZombieCollectionData> unlockedList;
+		
+		if (unlockWaveCollectionDataDict.TryGetValue(waveIndex, out unlockedList))
+		{
+			// A copy, so callers cannot change the grouping kept by the manager.
+			return new List<ZombieCollectionData>(unlockedList);
+		}
+		
+		return new List<ZombieCollectionData>();
+	}
+	
+	/// <summary>
 	/// These getters return the internal lists themselves, so changes made by callers change the
 	/// manager's data.
 	/// </summary>
